The order status menu clicks for cash, derivative, commodity and currency reports each type out their status label as literal text, and the commodity and currency clicks also repeat their segment code. The report windows filter on that exact text, so one misspelt label would compile and then, most likely, show an empty report. Each status label and each of those two segment codes should be written in one place only, and a mistyped one should fail the build. Every menu click must keep opening the same report with the same text as today.

The status click handlers are pure routing. Each one takes the click, supplies a status label and calls an opener: OpenReportBy for cash, OpenReport for derivatives, and OpenCommDetailsReport for commodity and currency. There are ten cash handlers and eight in each of the other three groups, which makes 34 handlers in total. Every one of them carries its label as a string literal.

The labels are not decoration. The comment on OpenReportBy says that orderStatus goes unchanged to the navigation call and must match the label the report window filters on. The text is therefore a contract between these handlers and the report windows, yet it is written out at every call. "Pending", for instance, is an argument in four different handlers.

The weakness is that the compiler cannot help with such a contract. If someone typed "Partialy Executed" in RDPartlyExecuted_Click, the build would succeed and the menu item would still open a report. The filter would then probably match nothing, and a trader could read that as having no partially executed orders. For an order report, a misleading empty list is worse than an obvious failure.

Some labels make that slip easier than usual. The handler names say PartlyExecuted while the text says "Partially Executed". "In-Process" has a hyphen that InProcess does not, and "Freezed" is a spelling that a careful person may feel tempted to correct in one group only. Copying a handler and adapting its literal is exactly how the four groups could drift apart.

The segment codes have the same problem. "COMM" appears in all eight commodity handlers and "CURR" in all eight currency handlers. The derivative group already does better, because it passes Constants.Derivative instead of a literal. I want the commodity and currency handlers to have that same quality of a name the compiler checks.

My solution is two small private nested static classes in MainWindow. ReportStatusLabel holds the ten labels, and ReportSegmentCode holds the two codes. All the members are const strings with exactly the present text. Because MainWindow is a partial class, its other parts can use these names as well, while nothing outside the class gains a new dependency.

I considered an enum for the status, since it would also stop a caller from passing arbitrary text. However, the openers take the label as text, and several labels contain a space or a hyphen, so an enum would need a mapping back to strings. That mapping would be another place to get wrong. Constants give compile-time checking of the name without any conversion at run time.

I also considered adding the codes to the Constants class, next to Constants.Derivative. I decide against it because I would first have to check whether that class already has members for these segments and whether their values equal "COMM" and "CURR". Assuming that they do could silently change what OpenCommDetailsReport receives. Keeping the codes beside the handlers that use them is safe and can be revisited later.

Since every handler's call has to be touched anyway, I write the handlers as expression bodies. Each one is a single forwarding call, so the braces say nothing, and the label becomes easier to compare from one handler to the next. The syntax needs C# 6, which should be no obstacle because the program already uses the null-conditional operator from the same language version. The method names, parameters and private access stay as they are, so any markup that wires these handlers by name keeps working.

Take a click that reaches RCPartlyExecuted_Click. Today it calls OpenReportBy with "Partially Executed" and the event arguments. Afterwards it calls OpenReportBy with ReportStatusLabel.PartiallyExecuted, whose value is "Partially Executed", and the same event arguments. A misspelt member such as ReportStatusLabel.PartialyExecuted does not compile, whereas the misspelt literal does.

The currency case has both parts. RCurRejected_Click passes "Rejected", the event arguments and "CURR" to OpenCommDetailsReport today. With the constants it passes ReportStatusLabel.Rejected and ReportSegmentCode.Currency, which are the same two strings in the same argument positions. RComRejected_Click differs from it only in the segment, which is still "COMM".

Expired and After-Hour need a word of their own. Only the cash handlers send them, and the comment above that group says that the other segments lack them. I put them last in ReportStatusLabel with a short remark to that effect, so that a reader does not take the full list as valid for every segment. I add no handlers for them elsewhere, because nothing suggests that the other reports support those statuses.

Two comments should follow the code. The header says that each handler passes a fixed status label, so it should now say where the label comes from. The summary on OpenReportBy explains why the text must match, and it should point callers to ReportStatusLabel. Elsewhere in the program, another part of MainWindow calls ToolsRelativeStrength_Click directly. That handler has nothing to do with status labels, so I leave it alone.

A test should pin down the text itself, because a wrong constant would now affect every segment that uses it. The useful check is that the ten labels and the two codes equal today's strings character for character, including the hyphens and the spelling "Freezed". Beyond that, clicking each status in all four menus and confirming the filter in the opened report covers the wiring. The handler pairs whose names differ from their labels deserve the closest look.

@@ -1,6 +1,6 @@
 /*
  * Routes ribbon menu clicks in the main window to order and trade report screens. Each handler
- * passes a fixed status label, such as "Pending" or "Rejected", and for some groups a segment
+ * passes a fixed label from ReportStatusLabel, such as "Pending", and for some groups a segment
  * value. Cash status clicks go through OpenReportBy, which acts only when Constants.IsNewReport is
  * set. It then opens the cash order report and chooses the target window and navigation method
  * from user settings and user type. Derivative, commodity and currency status clicks go to their
@@ -65,12 +65,42 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        #region Status labels and segment codes
+        /// <summary>
+        /// Order status labels that the report windows filter on. The spelling is part of that
+        /// match, so a label may only change together with the reports that read it.
+        /// </summary>
+        private static class ReportStatusLabel
+        {
+            public const string Pending = "Pending";
+            public const string FullyExecuted = "Fully Executed";
+            public const string PartiallyExecuted = "Partially Executed";
+            public const string InProcess = "In-Process";
+            public const string Cancelled = "Cancelled";
+            public const string Freezed = "Freezed";
+            public const string Rejected = "Rejected";
+            public const string Triggered = "Triggered";
+            // Only the cash handlers send the two labels below.
+            public const string Expired = "Expired";
+            public const string AfterHour = "After-Hour";
+        }
+
+        /// <summary>
+        /// Segment codes that the status handlers pass to OpenCommDetailsReport.
+        /// </summary>
+        private static class ReportSegmentCode
+        {
+            public const string Commodity = "COMM";
+            public const string Currency = "CURR";
+        }
+        #endregion
         
 
         #region Report by Status Nav - Normal and new one 
         /// <summary>
         /// The orderStatus text is passed through unchanged to the navigation call, so it must
-        /// match the label the report window filters on. When Constants.IsNewReport is false, no
+        /// match the label the report window filters on. Callers should pass a ReportStatusLabel
+        /// constant rather than their own text. When Constants.IsNewReport is false, no
         /// report opens, but the event is still marked handled at the end.
         /// </summary>
         private void OpenReportBy(string orderStatus, RoutedEventArgs e)
@@ -120,54 +150,34 @@
         /// lack.
         /// </summary>
         private void RCPending_Click(object sender, RoutedEventArgs e)
-        {
-            OpenReportBy("Pending", e);
-        }
+            => OpenReportBy(ReportStatusLabel.Pending, e);
 
         private void RCFullyExecuted_Click(object sender, RoutedEventArgs e)
-        {
-            OpenReportBy("Fully Executed", e);
-        }
+            => OpenReportBy(ReportStatusLabel.FullyExecuted, e);
 
         private void RCPartlyExecuted_Click(object sender, RoutedEventArgs e)
-        {
-            OpenReportBy("Partially Executed", e);
-        }
+            => OpenReportBy(ReportStatusLabel.PartiallyExecuted, e);
 
         private void RCInProcess_Click(object sender, RoutedEventArgs e)
-        {
-            OpenReportBy("In-Process", e);
-        }
+            => OpenReportBy(ReportStatusLabel.InProcess, e);
 
         private void RCCancelled_Click(object sender, RoutedEventArgs e)
-        {
-            OpenReportBy("Cancelled", e);
-        }
+            => OpenReportBy(ReportStatusLabel.Cancelled, e);
 
         private void RCFreezed_Click(object sender, RoutedEventArgs e)
-        {
-            OpenReportBy("Freezed", e);
-        }
+            => OpenReportBy(ReportStatusLabel.Freezed, e);
 
         private void RCExpired_Click(object sender, RoutedEventArgs e)
-        {
-            OpenReportBy("Expired", e);
-        }
+            => OpenReportBy(ReportStatusLabel.Expired, e);
 
         private void RCRejected_Click(object sender, RoutedEventArgs e)
-        {
-            OpenReportBy("Rejected", e);
-        }
+            => OpenReportBy(ReportStatusLabel.Rejected, e);
 
         private void RCTriggered_Click(object sender, RoutedEventArgs e)
-        {
-            OpenReportBy("Triggered", e);
-        }
+            => OpenReportBy(ReportStatusLabel.Triggered, e);
 
         private void RCAfterHour_Click(object sender, RoutedEventArgs e)
-        {
-            OpenReportBy("After-Hour", e);
-        }
+            => OpenReportBy(ReportStatusLabel.AfterHour, e);
 
         #endregion
 
@@ -179,44 +189,28 @@
         /// eight statuses as the commodity and currency groups.
         /// </summary>
         private void RDPending_Click(object sender, RoutedEventArgs e)
-        {
-            OpenReport("Pending", e, Constants.Derivative);
-        }
+            => OpenReport(ReportStatusLabel.Pending, e, Constants.Derivative);
 
         private void RDFullyExecuted_Click(object sender, RoutedEventArgs e)
-        {
-            OpenReport("Fully Executed", e, Constants.Derivative);
-        }
+            => OpenReport(ReportStatusLabel.FullyExecuted, e, Constants.Derivative);
 
         private void RDPartlyExecuted_Click(object sender, RoutedEventArgs e)
-        {
-            OpenReport("Partially Executed", e, Constants.Derivative);
-        }
+            => OpenReport(ReportStatusLabel.PartiallyExecuted, e, Constants.Derivative);
 
         private void RDInProcess_Click(object sender, RoutedEventArgs e)
-        {
-            OpenReport("In-Process", e, Constants.Derivative);
-        }
+            => OpenReport(ReportStatusLabel.InProcess, e, Constants.Derivative);
 
         private void RDCancelled_Click(object sender, RoutedEventArgs e)
-        {
-            OpenReport("Cancelled", e, Constants.Derivative);
-        }
+            => OpenReport(ReportStatusLabel.Cancelled, e, Constants.Derivative);
 
         private void RDFreezed_Click(object sender, RoutedEventArgs e)
-        {
-            OpenReport("Freezed", e, Constants.Derivative);
-        }
+            => OpenReport(ReportStatusLabel.Freezed, e, Constants.Derivative);
 
         private void RDRejected_Click(object sender, RoutedEventArgs e)
-        {
-            OpenReport("Rejected", e, Constants.Derivative);
-        }
+            => OpenReport(ReportStatusLabel.Rejected, e, Constants.Derivative);
 
         private void RDTriggered_Click(object sender, RoutedEventArgs e)
-        {
-            OpenReport("Triggered", e, Constants.Derivative);
-        }
+            => OpenReport(ReportStatusLabel.Triggered, e, Constants.Derivative);
         #endregion
 
         #region Derivative Report
@@ -225,88 +219,56 @@
         /// with the same status labels the cash handlers use.
         /// </summary>
         private void RComPending_Click(object sender, RoutedEventArgs e)
-        {
-            OpenCommDetailsReport("Pending", e, "COMM");
-        }
+            => OpenCommDetailsReport(ReportStatusLabel.Pending, e, ReportSegmentCode.Commodity);
 
         private void RComFullyExecuted_Click(object sender, RoutedEventArgs e)
-        {
-            OpenCommDetailsReport("Fully Executed", e, "COMM");
-        }
+            => OpenCommDetailsReport(ReportStatusLabel.FullyExecuted, e, ReportSegmentCode.Commodity);
 
         private void RComPartlyExecuted_Click(object sender, RoutedEventArgs e)
-        {
-            OpenCommDetailsReport("Partially Executed", e, "COMM");
-        }
+            => OpenCommDetailsReport(ReportStatusLabel.PartiallyExecuted, e, ReportSegmentCode.Commodity);
 
         private void RComInProcess_Click(object sender, RoutedEventArgs e)
-        {
-            OpenCommDetailsReport("In-Process", e, "COMM");
-        }
+            => OpenCommDetailsReport(ReportStatusLabel.InProcess, e, ReportSegmentCode.Commodity);
 
         private void RComCancelled_Click(object sender, RoutedEventArgs e)
-        {
-            OpenCommDetailsReport("Cancelled", e, "COMM");
-        }
+            => OpenCommDetailsReport(ReportStatusLabel.Cancelled, e, ReportSegmentCode.Commodity);
 
         private void RComFreezed_Click(object sender, RoutedEventArgs e)
-        {
-            OpenCommDetailsReport("Freezed", e, "COMM");
-        }
+            => OpenCommDetailsReport(ReportStatusLabel.Freezed, e, ReportSegmentCode.Commodity);
 
         private void RComRejected_Click(object sender, RoutedEventArgs e)
-        {
-            OpenCommDetailsReport("Rejected", e, "COMM");
-        }
+            => OpenCommDetailsReport(ReportStatusLabel.Rejected, e, ReportSegmentCode.Commodity);
 
         private void RComTriggered_Click(object sender, RoutedEventArgs e)
-        {
-            OpenCommDetailsReport("Triggered", e, "COMM");
-        }
+            => OpenCommDetailsReport(ReportStatusLabel.Triggered, e, ReportSegmentCode.Commodity);
 
         /// <summary>
         /// Currency status clicks share OpenCommDetailsReport with the commodity handlers and
         /// differ only by passing "CURR" as the segment code.
         /// </summary>
         private void RCurPending_Click(object sender, RoutedEventArgs e)
-        {
-            OpenCommDetailsReport("Pending", e, "CURR");
-        }
+            => OpenCommDetailsReport(ReportStatusLabel.Pending, e, ReportSegmentCode.Currency);
 
         private void RCurFullyExecuted_Click(object sender, RoutedEventArgs e)
-        {
-            OpenCommDetailsReport("Fully Executed", e, "CURR");
-        }
+            => OpenCommDetailsReport(ReportStatusLabel.FullyExecuted, e, ReportSegmentCode.Currency);
 
         private void RCurPartlyExecuted_Click(object sender, RoutedEventArgs e)
-        {
-            OpenCommDetailsReport("Partially Executed", e, "CURR");
-        }
+            => OpenCommDetailsReport(ReportStatusLabel.PartiallyExecuted, e, ReportSegmentCode.Currency);
 
         private void RCurInProcess_Click(object sender, RoutedEventArgs e)
-        {
-            OpenCommDetailsReport("In-Process", e, "CURR");
-        }
+            => OpenCommDetailsReport(ReportStatusLabel.InProcess, e, ReportSegmentCode.Currency);
 
         private void RCurCancelled_Click(object sender, RoutedEventArgs e)
-        {
-            OpenCommDetailsReport("Cancelled", e, "CURR");
-        }
+            => OpenCommDetailsReport(ReportStatusLabel.Cancelled, e, ReportSegmentCode.Currency);
 
         private void RCurFreezed_Click(object sender, RoutedEventArgs e)
-        {
-            OpenCommDetailsReport("Freezed", e, "CURR");
-        }
+            => OpenCommDetailsReport(ReportStatusLabel.Freezed, e, ReportSegmentCode.Currency);
 
         private void RCurRejected_Click(object sender, RoutedEventArgs e)
-        {
-            OpenCommDetailsReport("Rejected", e, "CURR");
-        }
+            => OpenCommDetailsReport(ReportStatusLabel.Rejected, e, ReportSegmentCode.Currency);
 
         private void RCurTriggered_Click(object sender, RoutedEventArgs e)
-        {
-            OpenCommDetailsReport("Triggered", e, "CURR");
-        }
+            => OpenCommDetailsReport(ReportStatusLabel.Triggered, e, ReportSegmentCode.Currency);
 
         #endregion
 
